When fetching the Ids linked to a 2002 waste entry fails, UpPolBy2002 has already wiped the previous marks in Data, so the shared list ends up with nothing marked. A failed lookup should leave the earlier marks intact and still surface its error.

UpPolBy2002 first resets every entry in Data whose Class is 1, and only then, for a non-null Id, asks the business layer for the linked Ids through GetWastesBy2002. If that call or its ToList throws, the exception leaves the method after the old marks are gone and before any new ones are set. Data is a static list, and other code, such as the organization view model, reads the same one, so the half-finished state lasts until a later call succeeds.

The cause is only the order of the steps, so I want the part that can fail to finish before anything in the list changes. Catching the exception and restoring the marks would also work, but it needs a saved copy of the marked entries and more code for the same result. Swallowing the error would hide the failure from the caller, so it keeps propagating. The fetched list stays null for a null Id, and the marking step tests that list instead of Id.

Suppose "A" has Class 1 and "B" has Class null, and the lookup for "X" throws. Under the present lines "A" ends with null and nothing is marked; under the new ones "A" keeps 1 and the caller gets the same exception. If "X" links to "B", both versions end with "A" at null and "B" at 1. A null Id still clears "A" and marks nothing, and an Id with no links gives an empty list, which also just clears.

One side effect is that on the very first use the lookup now runs before Data is loaded. That matters only for which error appears if both calls would fail, and the two are probably independent. A failing load of Data still happens before any mark changes. A test should pin down the throwing lookup with an existing mark, plus the null Id and the ordinary switch from one set to another. The comments should state the new guarantee too.

@@ -3,7 +3,8 @@
  * fetched with argument 0 and carries start and stop dates. Data2002 is fetched with argument 1
  * and has only Id, Name and CodeStr. UpPolBy2002 clears every Class of 1 in Data, then sets Class
  * to 1 on the entries the business layer links to a given Id, so only one Id's set is marked at a
- * time. WastePollutionFinder is the row type for both lists. It raises change notifications only
+ * time. The linked Ids are fetched before any mark is cleared, so a failed fetch keeps the earlier
+ * set. WastePollutionFinder is the row type for both lists. It raises change notifications only
  * for IsChecked and the three 913 properties, and its other properties carry the Cancel and
  * StopNotify attributes.
  */
@@ -57,19 +58,25 @@
 
         /// <summary>
         /// A null Id only clears the existing marks. Class values other than 1 are never touched.
+        /// If fetching the linked Ids fails, the exception reaches the caller and the existing
+        /// marks stay as they were.
         /// </summary>
         public static void UpPolBy2002(string Id)
         {
+            // Collects the Ids linked to the given Id into a list before any mark changes, because
+            // this call can fail. Each Contains check below scans the list, so marking costs
+            // entries times linked Ids. The list stays null for a null Id.
+            List<string> lst = null;
+            if (Id != null)
+                lst = TheBusinessLayer.GeneralLogic.GetWastesBy2002(Id, t => t.Select(a => a.Id)).ToList();
+
             // Reading Data here also triggers the load, so _Data is set by the time the marking
             // loop below uses it.
             foreach (WastePollutionFinder item in Data.Where(t => t.Class == 1))
                 item.Class = null;
 
-            if (Id != null)
+            if (lst != null)
             {
-                // Collects the Ids linked to the given Id into a list. Each Contains check scans
-                // it, so marking costs entries times linked Ids.
-                List<string> lst = TheBusinessLayer.GeneralLogic.GetWastesBy2002(Id, t => t.Select(a => a.Id)).ToList();
                 // Example: if the Id links to "A" and "B", the entries with those Ids get Class 1.
                 // Every other entry keeps its previous Class, except that any earlier 1 was
                 // cleared above.
